Refreshing the side toolbar's panel flags repeats the same long side-bar lookup, including the name conversion, for every panel, so it is hard to see which panel drives which flag. Make that mapping easy to read and state the lookup once, with no change in behaviour.

SiderBar_PanelVisibilityChanged sets six flags, and each one comes from ViewUtils.GetPanelVisiblityInSideBar called with a SiderBarInCallViewType member turned into a string. That call is spelled out eight times, because IsChatViewVisible asks about three panels: ChatView, ChatInputView and ChatSelectView. The only thing that varies between the calls is the member name, and it sits in the middle of a long expression. A wrong panel in one of these lines would be easy to miss in review, and any change to how a panel is looked up has to be made eight times.

I want one private method, IsSideBarPanelVisible, that takes the SiderBarInCallViewType member, does the ToString conversion and asks ViewUtils. It belongs beside the side bar panel properties, since those are what it feeds. Taking the typed member rather than a string means a misspelled panel still fails to compile. I considered a table from panel to property with a loop, but the chat flag combines three panels and the others use one, so a table would need a special case and hide more than it clarifies. Six plain assignments remain the clearest form.

Behaviour has to stay identical. The assignments keep their order, and the chat expression keeps its short-circuit order. If only ChatInputView is shown, the present lines get false for ChatView, then true, and skip ChatSelectView, so IsChatViewVisible becomes true and the other five flags become false; the new lines ask the same questions in the same order and give the same values. If only MusicView is shown, all three chat lookups give false and IsMusicViewVisible alone becomes true, both before and after.

The handler's signature stays as it is, which matters because the side toolbar calls it directly with null for the event arguments; neither argument is read, so that stays safe. A test should pin down that each of the three chat panels alone turns on IsChatViewVisible, and that every other panel turns on only its own flag. ViewUtils is reached statically, so such a test probably needs a real side bar behind it.

@@ -399,14 +399,14 @@
         /// </summary>
         public void SiderBar_PanelVisibilityChanged(object sender, EventArgs e)
         {
-            IsChatViewVisible = ViewUtils.GetPanelVisiblityInSideBar(SiderBarInCallViewType.ChatView.ToString())
-                || ViewUtils.GetPanelVisiblityInSideBar(SiderBarInCallViewType.ChatInputView.ToString())
-                || ViewUtils.GetPanelVisiblityInSideBar(SiderBarInCallViewType.ChatSelectView.ToString());
-            IsMusicViewVisible = ViewUtils.GetPanelVisiblityInSideBar(SiderBarInCallViewType.MusicView.ToString());
-            IsSettingInCallViewVisible = ViewUtils.GetPanelVisiblityInSideBar(SiderBarInCallViewType.SettingInCallView.ToString());
-            IsDTMFViewVisible = ViewUtils.GetPanelVisiblityInSideBar(SiderBarInCallViewType.SendDTMFView.ToString());
-            IsFECCViewVisible = ViewUtils.GetPanelVisiblityInSideBar(SiderBarInCallViewType.SendFECCView.ToString());
-            IsShareAppsViewVisible = ViewUtils.GetPanelVisiblityInSideBar(SiderBarInCallViewType.ShareAppsView.ToString());
+            IsChatViewVisible = IsSideBarPanelVisible(SiderBarInCallViewType.ChatView)
+                || IsSideBarPanelVisible(SiderBarInCallViewType.ChatInputView)
+                || IsSideBarPanelVisible(SiderBarInCallViewType.ChatSelectView);
+            IsMusicViewVisible = IsSideBarPanelVisible(SiderBarInCallViewType.MusicView);
+            IsSettingInCallViewVisible = IsSideBarPanelVisible(SiderBarInCallViewType.SettingInCallView);
+            IsDTMFViewVisible = IsSideBarPanelVisible(SiderBarInCallViewType.SendDTMFView);
+            IsFECCViewVisible = IsSideBarPanelVisible(SiderBarInCallViewType.SendFECCView);
+            IsShareAppsViewVisible = IsSideBarPanelVisible(SiderBarInCallViewType.ShareAppsView);
         }
 
         #endregion
@@ -780,6 +780,11 @@
 
         #region Side bar panels
 
+        private static bool IsSideBarPanelVisible(SiderBarInCallViewType panel)
+        {
+            return ViewUtils.GetPanelVisiblityInSideBar(panel.ToString());
+        }
+
         public bool IsChatViewVisible
         {
             get { return _isChatViewVisible; }
